Rebuilding the section property rows does more work than the rows need. Each rebuild looks up the open project and its cracked, stiffness and uncracked results several times over, and every row then travels through a stack of nested lazy sequences before it reaches the list that is returned. The inspector is told to rebuild when things change, so this cost recurs. Make a rebuild cheap: consult the project once, and produce the rows without the intermediate layers. Rows, headings, order and the placeholder shown when a result is missing must stay as they are.

BrowsableProperties is the method that turns the three results into rows. The project manager calls HandelChange on the section inspector, and that probably leads to a fresh call here every time, so I treat this as the path worth trimming. I have no measurements, so my case rests only on work that the code plainly repeats or wraps without need.

The first source of waste is the three private getters. Each one evaluates Controller.IsProjectOpen, then Controller.Project, then a property on the project. The null check uses all three getters, and the statement that builds the rows uses all three again. With a project open and every result present, one build therefore asks IsProjectOpen six times, fetches Project six times and reads a result property six times, when only three results are involved.

The second source is the way rows are assembled. SingleCategory returns a lazy Select, BuildProperties joins it by Concat to a SelectMany over the sub-categories, and BrowsableProperties chains three of those with two more Concat calls before ToList drains the lot. As written, a row from a cracked sub-category is handed through five iterators: Select, SelectMany, the Concat in BuildProperties and both outer ones. Some runtimes may flatten part of a Concat chain, but the delegates and most of the layers remain. Nothing profits from the laziness, because ToList consumes everything at once.

My approach is to read the project once into locals and append rows straight to one list. BrowsableProperties returns NoResults if no project is open, takes Controller.Project once, and copies the three results into uncracked, cracked and stiff. It then creates a List and passes it to AppendCategory for each report. AppendCategory hands the heading and results to AppendRows, and does the same for each sub-category. Each row is constructed and added in a single loop.

The obvious alternative is to keep the finished list and return it again until something changes. I decide against it. I would need to know exactly when a result or its report goes stale, and comparing references is not enough if a result object can be updated in place or if its report depends on settings such as display units. Those are questions for other code, and a wrong answer would show old numbers to an engineer. Building afresh each time, only more cheaply, carries no such risk.

Another option is to keep the getters and merely copy their values into locals. That halves the lookups but still asks three times whether a project is open. Since the getters are private and BrowsableProperties is where they are used, removing them is cleaner. Their comment says that the value is read again on each access so that it follows project changes; that property survives, because the locals are filled on every call and nothing is held between calls.

Reading once also makes a build coherent. Today a result is checked for null through one read and used through another, so in principle the two could differ. With locals, the object that passes the check is the object that is reported. I do not claim that this goes wrong in practice, only that the question disappears.

Take a cracked report with two top-level results and one sub-category of three, a stiffness report with two results, and an uncracked report with four, the last two without sub-categories. Both versions return eleven rows: two cracked, three from the cracked sub-category, two stiffness, four uncracked. Under the present lines those rows make 43 iterator hand-offs as written: fifteen for the sub-category rows, eight for the cracked top-level rows, eight for stiffness and twelve for uncracked. Under the new lines there are eleven loop steps that each add one row, and the project is fetched once instead of six times.

The missing cases keep their outcome. With no project open, the present check sees null from the first getter and returns NoResults; the new guard returns the same shared list after one IsProjectOpen test. With a project open and UncrackedResults null, the placeholder is again returned. The one difference is that all three results are now read before the check, where the present condition stops at the first null. These are probably plain property reads, so two extra ones cost next to nothing, but it is worth confirming that none of them triggers a calculation.

Two finer points are worth knowing. Today all three Report calls finish before any row is created, whereas now each report is turned into rows before the next is requested; that matters only if one Report call alters what another returns, which I do not expect. A report whose Results or SubCategories were null would still fail, though with a NullReferenceException instead of an ArgumentNullException. I see no reason to guard against it here. With the query operators gone, the System.Linq import has no remaining purpose and goes too.

A test should pin the row sequence with a report that has both top-level results and several sub-categories, checking name, description, heading and value for each row, including the same entry name under two headings. It should confirm that a category nested two levels deep is still left out, and that each of the three results being null gives the single placeholder. If the controller can be substituted, counting reads of Project during one build would guard the improvement itself.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using IXRARIX.Data;
 using IXRARIX.ConcreteSection.Management.ViewModels.Results;
 using static IXRARIX.ConcreteSection.Management.CS;
@@ -37,63 +36,60 @@
         /// </summary>
         private static IEnumerable<IXRARIXPropertyInfo> NoResults = new List<IXRARIXPropertyInfo>() { new ReadOnlyPropertyInfo("Results", "Results", "Please wait for a succesful analysis to complete.", "Results", "Results Not Available") };
 
-        /// <summary>
-        /// Read again on each access, so it follows project changes; null when no project is open.
-        /// </summary>
-        private UncrackedResults mUncracked
-        {
-            get
-            {
-                return Controller.IsProjectOpen ? Controller.Project.UncrackedResults : null;
-            }
-        }
-
-        private InitialStiffness mStiff
-        {
-            get
-            {
-                return Controller.IsProjectOpen ? Controller.Project.InitialStiffness : null;
-            }
-        }
-
-        private CrackedResults mCracked
-        {
-            get
-            {
-                return Controller.IsProjectOpen ? Controller.Project.CrackedResults : null;
-            }
-        }
-
         public UISectionProperties()
         {
         }
 
         public override IEnumerable<IXRARIXPropertyInfo> BrowsableProperties()
         {
+            if (!Controller.IsProjectOpen)
+            {
+                return NoResults;
+            }
+
+            // Read once per call and never kept, so the rows still follow project changes.
+            var project = Controller.Project;
+            UncrackedResults uncracked = project.UncrackedResults;
+            CrackedResults cracked = project.CrackedResults;
+            InitialStiffness stiff = project.InitialStiffness;
+
             // All three results are required; if one is missing, nothing partial is shown.
-            if (this.mUncracked == null || this.mCracked == null || this.mStiff == null)
+            if (uncracked == null || cracked == null || stiff == null)
             {
                 return NoResults;
             }
 
             // Row order is cracked, then stiffness, then uncracked. Within each, the top-level
             // results come first, then the sub-categories in order.
-            var properties = (BuildProperties(this.mCracked.Report()).Concat(BuildProperties(this.mStiff.Report())).Concat(BuildProperties(this.mUncracked.Report()))).ToList();
-            return properties;
+            var rows = new List<IXRARIXPropertyInfo>();
+            AppendCategory(rows, cracked.Report());
+            AppendCategory(rows, stiff.Report());
+            AppendCategory(rows, uncracked.Report());
+            return rows;
         }
 
-        private static IEnumerable<IXRARIXPropertyInfo> BuildProperties(ReportCategory category)
+        /// <summary>
+        /// Adds the rows straight to the shared list, with no intermediate sequences.
+        /// </summary>
+        private static void AppendCategory(List<IXRARIXPropertyInfo> rows, ReportCategory category)
         {
+            AppendRows(rows, category.Heading, category.Results);
+
             // Flattens only one level of sub-categories; deeper nesting is not read.
-            var allfprops = SingleCategory(category.Heading, category.Results).Concat(category.SubCategories.SelectMany(sub => SingleCategory(sub.Heading, sub.Results)));
-            return allfprops;
+            foreach (var sub in category.SubCategories)
+            {
+                AppendRows(rows, sub.Heading, sub.Results);
+            }
         }
 
-        private static IEnumerable<IXRARIXPropertyInfo> SingleCategory(string heading, IEnumerable<ReportResult> results)
+        private static void AppendRows(List<IXRARIXPropertyInfo> rows, string heading, IEnumerable<ReportResult> results)
         {
             // The entry name serves as both ID and label, so the same name under different
             // headings gives repeated IDs.
-            return results.Select(entry => new ReadOnlyPropertyInfo(entry.Name, entry.Name, entry.Description, heading, entry.Value));
+            foreach (var entry in results)
+            {
+                rows.Add(new ReadOnlyPropertyInfo(entry.Name, entry.Name, entry.Description, heading, entry.Value));
+            }
         }
     }
 }
